The snake head script works, but its logic is harder to follow than it needs to be. Each input axis is handled by a nested if/else that reads the same axis twice. The reversal guard has a redundant branch. The tail rotation briefly puts the tip in the list twice. The game-over sequence sets a delay to zero and then reassigns it. The speed and tail-removal numbers are scattered literals. Simplify and de-duplicate this so the movement and game-over rules are easy to read and tune, while play behaves exactly as it does today.

Today the head reads input in `Update` with two near-identical blocks, one per axis. Each block asks `Input.GetAxis` for a negative value, and if that fails it asks again inside an `else` for a positive value. Then it sets `direction` to one of two `Directions` entries. The only difference between the blocks is the axis name and the pair of headings. The order matters, because the vertical block runs second and wins on a diagonal press, and the comment in the middle says so. The shape, though, is copied twice, and the axis is queried twice per block for no reason.

I want one small helper that takes an axis name, the heading for a negative value, the heading for a positive value and the current heading. It reads the axis once, returns the negative or positive heading when the value is below or above zero, and otherwise returns the current heading unchanged. `Update` then becomes two assignments: horizontal first, vertical second. The existing comment sits above them and stays true, because the vertical call still runs after the horizontal one and overwrites it.

Here is a concrete frame. Horizontal is -1 and Vertical is 0.3. Under the current lines, the horizontal block sets `direction` to left, then the vertical block sees 0.3 > 0 and sets it to up. Under the new lines, the first call returns left, the second call receives left as the current heading, sees 0.3 > 0 and returns up. When both axes read exactly 0, neither current block assigns anything. The helper returns the current heading both times, so `direction` keeps whatever it held. Reading the axis once instead of twice gives the same value within a frame, so nothing observable moves.

The reversal guard in `Move` has an `if` that resets `direction` to `oldDirection` and an `else` that copies `direction` into `oldDirection`. When the `if` branch runs, the two values are already equal afterwards, so copying `direction` into `oldDirection` there is a harmless no-op. That means the `else` can go and the copy can run unconditionally after the `if`. Take a reversal where `oldDirection` is right and `direction` is left. The guard sets `direction` to right, and the copy sets `oldDirection` to right, which it already was. For a normal turn from right to up, the guard does nothing and the copy makes `oldDirection` up, exactly as the `else` did. The comment above the guard talks about the first move passing because both start as right, and that stays accurate.

The tail rotation is the other awkward spot. Today it moves the last segment to `currentPosition`, inserts that same last element at index 0, and only then removes the last element. For a moment the list holds the tip twice, and the reader has to work out that `tailPos.Count - 1` now points at the duplicate. I prefer to take the tip into a local, remove it from the end, move it, and insert it at the front. With [A,B,C], the current code goes [A,B,C] → [C,A,B,C] → [C,A,B]. The new order goes [A,B,C] → [A,B] → [C,A,B]. The single-segment case also matches. [A] becomes [A,A] then [A] today, and [] then [A] afterwards, with A at `currentPosition` either way. The comment describing [A,B,C] becoming [C,A,B] remains exactly right, so I leave it.

The speed numbers are the next thing to tidy. `stepInterval` starts at 0.15f, and the food branch checks `stepInterval > 0.05f` before subtracting 0.005f. These two literals encode the speed-up rule that the comment in `Accelerator` describes. Naming them as constants next to `stepInterval` (a per-food speed-up and a minimum interval) puts the tuning in one place. The values stay the same, so the comparison and subtraction compute the same floats as before. Ten bites still take the interval from 0.15 toward 0.10, and the comment in the coroutine needs no change.

In the game-over branch, `delay` is declared as 0, passed to `Destroy(gameObject, delay)`, and then reassigned to 0.2f before the loop. The zero exists only to be handed to `Destroy`. Unity's `Destroy` without a time argument uses zero, so calling `Destroy(gameObject)` removes the head at the same moment. The delay can then start life at the interval it really means. That interval, 0.2f, appears twice, as the starting value and as the increment. A single constant next to the speed constants removes that repetition and documents what the number is for.

The loop over `tailPos` only uses the index to fetch each element, so a `foreach` reads more directly. `Destroy` with a delay does not touch `tailPos`, so iterating the list while scheduling destruction is safe, just as the indexed loop was. The order is unchanged: from index 0, the segment right behind the head, out to the tip. Each segment still gets a "CutingTail" sound and a delay 0.2 larger than the previous one. I keep the accumulation with `+=` instead of multiplying by the index, so the float values are bit-for-bit the same as today's 0.2f, 0.4f and so on. With three segments, the head goes at once and the segments go at 0.2, 0.4 and 0.6 (as float sums) in both versions.

I also want the statements in that branch to read cleanly. `gameRunning = false` comes first, then the "GameOver" sound, then the head, then the segments, and finally `controller.GameOver()`. That is the current order, and callers such as the game controller probably rely on `GameOver` arriving after everything has been scheduled, so I keep the sequence. The existing comment about the head going at once and segments following 0.2 seconds apart, the first at 0.2, stays true and stays where it is. The stray one-space-short indentation on the "CutingTail" line gets normalised because that line is rewritten anyway.

There are alternatives the code suggests, and I am not taking them. One is to pull the whole food branch and the whole game-over branch into separate methods. That would move more lines without removing any duplication. The duplication here is in the axis handling, the repeated literals and the double-handled tip, and those are what I target. Another is to fold `Start`'s two tag lookups into a generic helper. Two calls are not enough repetition to justify it, and it would grow the change beyond its purpose. I also leave `currentPosition` as a field, because it is still assigned before the guard and read as the vacated spot.

Nothing public changes. `tailPrefab` stays a public field with the same name. The example program assigns it through `AddComponent<SnakeBehaviour>()`, and the tests instantiate that prefab as an obstacle, so both keep compiling and behaving the same. The trigger still treats only names starting with "Food" as food, so an obstacle built from the tail prefab still ends the round. The audio keys "Food", "GameOver" and "CutingTail" keep their exact spelling, since the audio manager probably looks them up by that text.

Some edge cases are worth noting. An empty tail means the `foreach` runs zero times, exactly like the indexed loop with `tailPos.Count` of 0. When the snake is growing, the rotation branch is skipped entirely, and the growth path is untouched. The helper returns the current heading when an axis is at rest, so it is never possible for a frame with no input to reset the heading. That matches today's behaviour, where no assignment happens in that case.

A test should pin down that a diagonal input still resolves to the vertical heading, and that a zero input leaves `direction` alone. It should check that reversing for one step keeps the previous heading. After several food pickups, the tail order should match the positions the head vacated, with the segment nearest the head first. After twenty or more bites, `stepInterval` should never go below the floor check. A game-over test can count scheduled destroys and "CutingTail" plays against the tail length, and confirm `GameOver` is called once.

Overall, the rules the game plays by stay identical. The code expresses each rule once: one axis reader, one unconditional heading update, one tip move, and named constants for the speed curve and the cut interval.

@@ -16,6 +16,13 @@
     Vector2 oldDirection;
 
     float stepInterval = 0.15f;
+
+    // Each food shortens the step by this much, until the step would drop below the floor.
+    const float stepSpeedup = 0.005f;
+    const float minStepInterval = 0.05f;
+
+    // Gap between removing one tail segment and the next when the round ends.
+    const float tailCutInterval = 0.2f;
 
     /// <summary>
     /// Tail segments ordered from the one behind the head to the tip.
@@ -49,31 +56,27 @@
 
     private void Update()
     {
-        if (Input.GetAxis("Horizontal") < 0)
+        // Vertical is read after horizontal, so a diagonal press ends up vertical.
+        direction = HeadingFromAxis("Horizontal", Directions.left, Directions.right, direction);
+        direction = HeadingFromAxis("Vertical", Directions.down, Directions.up, direction);
+    }
+
+    /// <summary>
+    /// Reads one input axis once and returns the heading it asks for, or the current heading
+    /// when the axis is at rest.
+    /// </summary>
+    Vector2 HeadingFromAxis(string axis, Vector2 negative, Vector2 positive, Vector2 current)
+    {
+        float value = Input.GetAxis(axis);
+        if (value < 0)
         {
-            direction = Directions.left;
+            return negative;
         }
-        else
+        if (value > 0)
         {
-            if (Input.GetAxis("Horizontal") > 0)
-            {
-                direction = Directions.right;
-            }
+            return positive;
         }
-
-
-        // Vertical is read after horizontal, so a diagonal press ends up vertical.
-        if (Input.GetAxis("Vertical") < 0)
-        {
-            direction = Directions.down;
-        }
-        else
-        {
-            if (Input.GetAxis("Vertical") > 0)
-            {
-                direction = Directions.up;
-            }
-        }
+        return current;
     }
 
 
@@ -82,14 +85,11 @@
         currentPosition = transform.position;
         // A reversal straight into the tail is ignored by keeping the previous heading;
         // oldDirection starts as right, the first heading, so the first move passes.
-        if (direction==-oldDirection)
+        if (direction == -oldDirection)
         {
             direction = oldDirection;
         }
-        else
-        {
-            oldDirection = direction;
-        }
+        oldDirection = direction;
         
         
 
@@ -111,10 +111,10 @@
             {      
                 // Instead of shifting every segment, the tip jumps to the head's old spot and
                 // moves to the front: [A,B,C] becomes [C,A,B].
-                tailPos[tailPos.Count - 1].position = currentPosition;
-
-                tailPos.Insert(0, tailPos[tailPos.Count - 1]);
+                Transform tip = tailPos[tailPos.Count - 1];
                 tailPos.RemoveAt(tailPos.Count - 1);
+                tip.position = currentPosition;
+                tailPos.Insert(0, tip);
             }
         }
 
@@ -142,8 +142,8 @@
         {
             isGrowing = true;
             controller.ScoreUpdate();
-            if (stepInterval > 0.05f)
-                stepInterval -= 0.005f;
+            if (stepInterval > minStepInterval)
+                stepInterval -= stepSpeedup;
             Destroy(collision.gameObject);
             AudioManager.instance.Play("Food");
             spawner.SpawnFood();
@@ -151,20 +151,18 @@
         }
         else
         {
-            float delay = 0;
-
-            gameRunning = false;           
+            gameRunning = false;
             AudioManager.instance.Play("GameOver");
             // The head goes at once; segments then vanish 0.2 seconds apart from the head outward,
             // the first at 0.2.
-            Destroy(gameObject,delay);
-            delay = 0.2f;          
+            Destroy(gameObject);
 
-            for (int i = 0; i < tailPos.Count; i++) 
+            float delay = tailCutInterval;
+            foreach (Transform segment in tailPos)
             {
-                Destroy(tailPos[i].gameObject, delay);                
-               AudioManager.instance.Play("CutingTail");
-                delay += 0.2f;
+                Destroy(segment.gameObject, delay);
+                AudioManager.instance.Play("CutingTail");
+                delay += tailCutInterval;
             }
             controller.GameOver();
         }
